For a lane's origin-destination pair, the entry flow can be read before and after capacity constraint, but not how much flow the constraint takes away. Anyone reporting on oversaturated lanes has to subtract the two values themselves and work out the percentage, including the case of a movement with no flow, where the division breaks down.

Please offer both figures as read-only properties on the lane OD output: Flow_capconstr_reduction, in the same units as the flows, and Percent_flow_capconstr_reduction, on a 0 to 100 scale and zero when there is no entry flow. The documentation should say how they relate to the existing values.

The class is a read-only view of one origin-destination pair for a lane. The getters for Flow_capconstr and Percent_exit_flow_incl each ask APIHelper for a property of the same name on _apiObject and cast the result to float. That suits values the model already holds, but it means the class offers nothing that follows from two of those values taken together.

The capacity constraint is where that hurts. Flow is the entry flow and Flow_capconstr is the entry flow after capacity constraint, so the interesting quantity, the flow the constraint holds back, is the gap between them. Cap_constraint_effect sounds as though it might answer the question, but it is an int and its comment only says that it is the capacity constraint effect. I don't want to assign a meaning to that number, so I leave its value alone and point readers to the two new properties for the size of the reduction.

I want two properties because they answer different questions. The absolute reduction adds up across origin-destination pairs and can be compared with other flows. The percentage shows how severe the constraint is for a single pair, whatever its volume. Offering only the percentage would force people to multiply back, and offering only the difference would leave the awkward division to them.

Neither value can go through APIHelper in the way its neighbours do. That call looks a property up by name on the underlying object, and I have no reason to think the object has properties with these names. A lookup would probably fail at run time while compiling without complaint. Calculating from the existing Flow and Flow_capconstr properties relies only on values the class already exposes, and it keeps the subtraction in one place, because the percentage builds on the reduction property. The cost is that reading the percentage reads Flow twice and Flow_capconstr once, which I accept for a reporting figure.

Two examples show the effect. With Flow at 800 and Flow_capconstr at 600, a caller today gets just those two numbers. With the new properties, the reduction is 200 and the percentage is 200 / 800 * 100, which is 25. With both flows at 450, the lane is not constrained for this pair, and both new properties return 0. In each case Flow and Flow_capconstr themselves return what they return now.

The case that needs care is an entry flow of zero. In float arithmetic, 0 divided by 0 does not throw; it gives NaN, which then spreads quietly into any total or average built on it. No flow means nothing can be held back, so I return 0 when the flow is zero or less. A negative flow makes no sense as an input, and treating it like an empty movement is safer than reporting a percentage with a confusing sign. A flow that is itself NaN fails that comparison and still comes out as NaN, which is right, because it shows that the source value is bad.

I considered clamping the reduction at zero in case the flow after constraint ever comes out slightly above the flow before it. I decided against that. The result is documented as the plain difference, and a negative number would tell the caller something real about the two values, whereas a clamp would hide it. The percentage carries the same sign whenever the flow is positive, so the two properties can't contradict each other.

The naming follows what is already there: an underscore style, the Flow_capconstr stem for the difference, and a Percent_ prefix for the ratio, as in Percent_exit_flow_incl. I state the 0 to 100 scale in the remarks, because a percentage property that might be a fraction is a common source of mistakes. I also add a remark on the class saying that these figures are calculated here while most of the others come from the model output, since someone looking for them on the underlying object would otherwise be puzzled.

The class implements ISIAPIOutputLaneOD, and I add the properties to the class only. Existing callers and any other implementers of the interface are unaffected, but code that holds a lane OD through the interface won't reach the new members without a cast. Declaring them there would be a sensible follow-up, once it has been checked whether anything else implements that interface, since a new member would break such a type.

Tests should pin down the 800 and 600 pair giving 200 and 25, equal flows giving zero for both, and a zero entry flow giving exactly 0 for the percentage and not NaN. A case where the constrained flow is above the entry flow is worth having too, to fix the decision not to clamp. Values that aren't exact in float should be compared with a small tolerance.

@@ -4,6 +4,11 @@
     /// Represents the lane <see cref="OUTPUTLANEOD">Origin-Destination pair</see> results
     /// extracted from the MIMEVIA Network model.
     /// </summary>
+    /// <remarks>
+    /// Most properties return a value that is held by the model output. The properties that
+    /// describe the flow reduction due to capacity constraint are calculated here from
+    /// <see cref="Flow"/> and <see cref="Flow_capconstr"/>.
+    /// </remarks>
     public class SIAPIOutputLaneOD : ISIAPIOutputLaneOD
     {   
         private object _apiObject;
@@ -68,6 +73,8 @@
         /// </summary>
         /// <remarks>
         /// This property allows the user to read entry flow from the lane in the OD.
+        /// It is the flow before capacity constraint. See <see cref="Flow_capconstr"/> for the flow
+        /// after capacity constraint and <see cref="Flow_capconstr_reduction"/> for the difference.
         /// </remarks>
         public float Flow
         {
@@ -92,6 +99,23 @@
         }
 
         /// <summary>
+        /// Gets the reduction in entry flow from the lane in the OD due to capacity constraint.
+        /// </summary>
+        /// <remarks>
+        /// This property allows the user to read the entry flow that is held back by capacity constraint.
+        /// It is calculated as <see cref="Flow"/> less <see cref="Flow_capconstr"/>, in the same units,
+        /// and is zero when capacity constraint does not change the flow.
+        /// The difference is returned as it is, without a lower limit.
+        /// </remarks>
+        public float Flow_capconstr_reduction
+        {
+            get
+            {
+                return Flow - Flow_capconstr;
+            }
+        }
+
+        /// <summary>
         /// Gets the sub-dominant equals dominant flag.
         /// </summary>
         /// <remarks>
@@ -248,10 +272,37 @@
         }
 
         /// <summary>
+        /// Gets the percentage reduction in entry flow from the lane in the OD due to capacity constraint.
+        /// </summary>
+        /// <remarks>
+        /// This property allows the user to read <see cref="Flow_capconstr_reduction"/> as a percentage
+        /// of <see cref="Flow"/>, on a scale of 0 to 100 (25 means that a quarter of the entry flow
+        /// is held back).
+        /// It is zero when there is no entry flow.
+        /// </remarks>
+        public float Percent_flow_capconstr_reduction
+        {
+            get
+            {
+                float flow = Flow;
+
+                // Without entry flow there is nothing to hold back, and the division would give NaN.
+                if (flow <= 0f)
+                {
+                    return 0f;
+                }
+
+                return Flow_capconstr_reduction / flow * 100f;
+            }
+        }
+
+        /// <summary>
         /// Gets the capacity constraint effect.
         /// </summary>
         /// <remarks>
         /// This property allows the user to read the capacity constraint effect.
+        /// For the size of the flow reduction see <see cref="Flow_capconstr_reduction"/> and
+        /// <see cref="Percent_flow_capconstr_reduction"/>.
         /// </remarks>
         public int Cap_constraint_effect
         {
